The game over screen never shows the player's results. The score, gold, kill, boss-kill and per-level kill labels are wired into the form, but nothing ever writes to them, so they keep whatever text the prefab holds. The counters meant for a count-up animation are declared and never used. The form should accept the final results through a public `SetFinalResult` call and count each number up from zero once the panels have flown in. It should also start every game over cleanly, so one round's numbers never show up in the next.

The form has UILabel fields for the final score, gold, kills and boss kills, plus an array `Labels_KilledLevel`. It also holds float counters `curScore`, `curGold`, `curKilled` and `curKilledBoss`, a `rollingSpeed` initialised to 0.0f, and an `m_NumRollingState` that `UpdateInitShow` sets to 1. None of these are read or written anywhere else in the class. The state flag is set and then ignored, the counters stay at zero and the labels are never touched. The screen tweens in, plays the fireworks and shows or hides the new-record badge, but the numbers the player just earned never appear.

The form does not know the values by itself. `UpdateUserData` calls `Global.DataMgr.UserData.UpdateFightResultData(1,false)`, and the only thing the class reads back from the user data is `IsNewRecord`. I do not want to guess at member names on the user data object that this class has never used. So the results come in through a public method, `SetFinalResult(int score, int gold, int killed, int killedBoss, int[] killedLevel)`. Whoever ends the fight can call it with the numbers it already has. The callers have to use that name, so the task names it. The method only stores targets. If it runs after the count-up has finished, which is state 2, it refreshes the labels straight away so late values still show.

For the animation I use the fields that already exist rather than inventing a parallel set. `m_NumRollingState` gets three meanings: 0 is idle, 1 is rolling and 2 is finished. `UpdateInitShow` already moves it to 1, so the start of the count-up stays where the original structure put it, inside `OnUIComeFinished` after the last tween lands. `rollingSpeed` becomes the fraction of the whole count-up covered per second. `UpdateInitShow` sets it to `1.0f / ROLLING_DURATION`, with a 1.5 second duration. One shared progress value, `m_RollingProgress`, is clamped to 0..1 and drives every number through `Mathf.Lerp(0, target, progress)`.

I considered giving each counter its own per-second rate with `Mathf.MoveTowards`, but that has a flaw. A score in the thousands and a boss count of 2 would finish at very different times, or the small numbers would jump straight to their end value. A single normalised progress makes all the labels start and stop together, which reads better on one results panel. It also gives a clean end condition: when progress reaches 1 the state moves to 2 and `Update` returns early from then on. `Mathf.Lerp(0, b, 1)` computes 0 + b * 1, so the last frame shows the exact target and not something one short. `Mathf.FloorToInt` keeps the digits from rounding up early on the way there.

Here is an example. The targets are score 1200, gold 85 and boss kills 2, with rollingSpeed at 1/1.5, about 0.667 per second. After 0.75 seconds of frames the progress is 0.5. The labels then read 600, 42 (floor of 42.5) and 1. After 1.5 seconds they read 1200, 85 and 2, and the state becomes 2. Today the same screen shows none of these, because the labels are never assigned.

`Update` uses `Time.deltaTime`. The fireworks are driven by `InvokeRepeating`, which also runs on scaled time, so the count-up follows the same clock as the effect that plays over it. If the game's time scale were zero at this point, the fireworks would stall too. Switching only the rolling to unscaled time would make the two effects disagree.

The per-level labels need care because two arrays can differ in length. `Labels_KilledLevel` is set in the inspector and `killedLevel` comes from the caller. The refresh walks every label. It takes the matching entry when the caller's array has one, and otherwise uses 0, so an extra label shows "0" and is never left stale. A null array from the caller counts as all zeros. A null label array is skipped entirely. The four single labels are fields the form cannot work without, so I do not guard them, in keeping with how the class already treats `go_panel` and the others.

Resetting matters because the form is probably reused. `OnDisable` puts the tweened transforms back, so the object is clearly enabled and disabled once per game over rather than rebuilt. Without a reset, the second game over would open with the first game's final numbers still on the labels while the panels fly in, then snap to zero when the rolling starts. I add a `ResetRollingShow` method that zeroes the state, the progress and the four counters and writes the labels. `OnEnable` calls it before anything else, so the panels arrive showing zeros. `OnDisable` also clears the stored targets. If a later game over never calls `SetFinalResult`, it then counts up to zero instead of replaying old results.

The targets are cleared in `OnDisable` rather than `OnEnable` because of the likely calling order. A caller probably sets the results and then activates the form, which would fire `OnEnable` after `SetFinalResult`. Clearing there would throw away the values that were just passed in. Clearing on disable removes them only once the screen is gone. If the caller activates the form first and sets the results a moment later, that still works. The rolling only begins when the `go_right` tween calls back, which is at least 0.3 seconds after enable judging by the arguments passed.

`SetFinalResult` may also arrive while the rolling is already under way. The refresh reads the targets on every frame, so new targets take effect on the next frame at the current progress. The numbers jump to the same fraction of the new total and keep climbing. That is acceptable and much better than ignoring the call.

`OnUIComeFinished` keeps its order. It writes the user data, starts the show, then cleans the scene and the characters. I only widen its comment to say that the count-up starts at that moment. The comment in `OnEnable` about the last tween carrying the callback stays true, because the reset runs before the tweens and does not touch them.

Nothing outside the class changes. The public members `UpdateInitShow`, the click handlers and the serialized label fields keep their names and meanings. The only new public entry point is `SetFinalResult`. `UpdateInitShow` still sets `m_NumRollingState` to 1 and still toggles `go_newRecord` the same way, so the new-record badge behaves as before.

A test should pin down five things. First, after `ResetRollingShow` every label reads "0". Second, with targets 1200/85/40/2 and half the duration elapsed, the labels read 600/42/20/1. Third, once the full duration has passed they read exactly the targets and the state is 2. Fourth, a killed-level array shorter than the labels leaves the extra labels at "0". Fifth, disabling and re-enabling without a new `SetFinalResult` counts up to zero rather than to the previous results.

@@ -19,11 +19,70 @@
     private float curGold;
     private float curKilled;
     private float curKilledBoss;
+    // Fraction of the whole count-up covered per second; set when the rolling starts.
     private float rollingSpeed = 0.0f;
+    private float m_RollingProgress;
+    private int m_TargetScore;
+    private int m_TargetGold;
+    private int m_TargetKilled;
+    private int m_TargetKilledBoss;
+    private int[] m_TargetKilledLevel;
+    private const float ROLLING_DURATION = 1.5f;
 
     void Awake()
     {
         m_Tran = transform;
+    }
+
+    void Update()
+    {
+        // 0 = idle, 1 = rolling, 2 = finished.
+        if (m_NumRollingState != 1)
+        {
+            return;
+        }
+        m_RollingProgress = Mathf.Clamp01(m_RollingProgress + rollingSpeed * Time.deltaTime);
+        curScore = Mathf.Lerp(0, m_TargetScore, m_RollingProgress);
+        curGold = Mathf.Lerp(0, m_TargetGold, m_RollingProgress);
+        curKilled = Mathf.Lerp(0, m_TargetKilled, m_RollingProgress);
+        curKilledBoss = Mathf.Lerp(0, m_TargetKilledBoss, m_RollingProgress);
+        RefreshResultLabels();
+        if (m_RollingProgress >= 1.0f)
+        {
+            m_NumRollingState = 2;
+        }
+    }
+
+    void RefreshResultLabels()
+    {
+        Label_FinalScore.text = Mathf.FloorToInt(curScore).ToString();
+        Label_FinalGold.text = Mathf.FloorToInt(curGold).ToString();
+        Label_FinalKilled.text = Mathf.FloorToInt(curKilled).ToString();
+        Label_FinalKilledBoss.text = Mathf.FloorToInt(curKilledBoss).ToString();
+        if (Labels_KilledLevel == null)
+        {
+            return;
+        }
+        for (int i = 0; i < Labels_KilledLevel.Length; i++)
+        {
+            int target = 0;
+            if (m_TargetKilledLevel != null && i < m_TargetKilledLevel.Length)
+            {
+                target = m_TargetKilledLevel[i];
+            }
+            Labels_KilledLevel[i].text = Mathf.FloorToInt(Mathf.Lerp(0, target, m_RollingProgress)).ToString();
+        }
+    }
+
+    void ResetRollingShow()
+    {
+        m_NumRollingState = 0;
+        m_RollingProgress = 0.0f;
+        curScore = 0.0f;
+        curGold = 0.0f;
+        curKilled = 0.0f;
+        curKilledBoss = 0.0f;
+        RefreshResultLabels();
     }
 
     void Start()
@@ -51,6 +110,8 @@
 
     void OnEnable()
     {
+        // Labels start from zero while the panels fly in.
+        ResetRollingShow();
         Global.CurState = GameState.GameRestart;
         Global.GUIMgr.UIAddUDInEffect(go_panel.gameObject, -800, 0.3f, 0.1f, true, null);
         Global.GUIMgr.UIAddUDInEffect(go_headPic.gameObject, -540, 0.2f, 0.3f, true, null);
@@ -65,8 +126,8 @@
         InvokeRepeating("OnStartEffect", 0.4f, 0.8f);
         Global.AudioMgr.PlayEOM(15, true, false);
 
-        // Results are written and shown before the scene, characters and main player are cleared
-        // below.
+        // Results are written and shown, and the count-up starts, before the scene, characters
+        // and main player are cleared below.
         UpdateUserData();
         UpdateInitShow();
 
@@ -87,6 +148,8 @@
     public void UpdateInitShow()
     {
         m_NumRollingState = 1;
+        m_RollingProgress = 0.0f;
+        rollingSpeed = 1.0f / ROLLING_DURATION;
         if (Global.DataMgr.UserData.IsNewRecord)
         {
             //增加新记录出现特效
@@ -95,6 +158,26 @@
         else
         {
             go_newRecord.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    ///  设置本局结算数据，界面到位后从0滚动到这些数值
+    /// </summary>
+    public void SetFinalResult(int score, int gold, int killed, int killedBoss, int[] killedLevel)
+    {
+        m_TargetScore = score;
+        m_TargetGold = gold;
+        m_TargetKilled = killed;
+        m_TargetKilledBoss = killedBoss;
+        m_TargetKilledLevel = killedLevel;
+        if (m_NumRollingState == 2)
+        {
+            curScore = score;
+            curGold = gold;
+            curKilled = killed;
+            curKilledBoss = killedBoss;
+            RefreshResultLabels();
         }
     }
 
@@ -130,6 +213,13 @@
         go_right.transform.localPosition = new Vector3(600, go_right.transform.localPosition.y, 0);
         go_headPic.transform.localPosition = new Vector3(go_headPic.transform.localPosition.x, 800, 0);
         go_panel.transform.localPosition = new Vector3(go_panel.transform.localPosition.x, 800, 0);
+
+        // Drop this round's results so the next game over never rolls stale numbers.
+        m_TargetScore = 0;
+        m_TargetGold = 0;
+        m_TargetKilled = 0;
+        m_TargetKilledBoss = 0;
+        m_TargetKilledLevel = null;
     }
 
 
